Loading a preset file gives too little help when the file is wrong, and it accepts values it should not. A value that cannot be read shows only a bare conversion message, with no hint of which key or line is at fault. A missing key gives one generic warning that does not say which key is missing. Negative, NaN or infinite times load without complaint. A key that appears twice is silently overwritten by the later line. Load should refuse such files and point to the key and line to fix. Good files should load exactly as they do now.

Load reads the file line by line and matches each line against an anchored, case-insensitive pattern for the three keys. It converts the value part with Convert.ToDouble and records each key it has seen as a bit in chk. If chk is below 7 after the loop, it throws a sentinel exception with the message "lack_of_item". The catch turns that into the "Lack of item" warning. Every other exception is shown as its raw message under the title "Time's format-error". Bell1 to Bell3 are assigned only after the check, and the method returns a bool. I keep both of those facts.

This has four gaps. First, a conversion failure tells the user nothing about where it happened. For "PrTime=abc" the box shows only the framework's "Input string was not in a correct format." It does not say that PrTime is the culprit, or which line of the file holds it. Second, the missing-key warning is the same sentence whether one key or all three are absent, even though chk already records exactly which bits are missing. Third, the value is never checked once it parses. "BelTime=-3" loads with Bell1 set to -3 and Load returns true. A NaN value also gets through, as does any other text Convert.ToDouble turns into a non-finite number. A bell time of that kind makes no sense to any timer built on these properties. Fourth, because chk is only OR-ed, a second "BelTime=" line simply replaces the first. The pattern ignores case, so "beltime=" and "BelTime=" count as the same key. The user is never told that the file contradicts itself.

I want a line number, so I keep a counter next to tLine and increment it once per ReadLine. The header line therefore counts as line 1, and the numbers match what an editor shows. The conversion moves into a small static helper. It gets the key as written in the file, the raw value and the line number. It still uses Convert.ToDouble on the trimmed text, so anything that parses today, in whatever culture it parses today, parses the same way. The only difference is what happens on failure. Any exception from the conversion is rethrown as a FormatException whose message names the line, the key and the offending text, with the original message in parentheses and the original exception kept as the inner exception. The existing catch shows e.Message under "Time's format-error", so this richer text lands in the same box without changing that branch.

The same helper rejects NaN, infinities and negative numbers with a FormatException that says the value is out of range. I deliberately allow zero. A zero bell time could plausibly mean "no bell", and refusing it could break files people already use. Anything above zero passes exactly as before. I thought about checking that the three times are ordered. They might be durations rather than cumulative marks, so an ordering rule would be guessing at semantics this class does not define. I leave that out.

For duplicates, a second helper takes the current chk, the bit for the key, the key text and the line number. It throws if that bit is already set. It throws InvalidDataException rather than FormatException. That type already comes with the System.IO import, and I can catch it separately and show it under its own "Duplicate item" title instead of calling it a format error. The catch for it sits before the general catch, so the general one still handles everything else as before.

In the loop, the value is parsed once before the switch. Each case calls the duplicate check, assigns the parsed value and sets its bit. So a duplicate line with an unreadable value reports the format problem first. That is fine, because either report points at the same line. The switch still goes by the lower-cased key, and the regex, the IgnoreCase option and the header skipping are unchanged. I also extend the comment above chk, since the mask now serves to spot repeats as well.

For the missing-key case I keep the "lack_of_item" sentinel and its comparison in the catch, because that path works and changing it brings no benefit. Before throwing, I test each bit and append the missing key names to a string declared beside ret. That string is outside the try, so the catch can read it. The warning keeps its existing sentence and its "Lack of item" title, and gets a second line listing the missing keys. A file with only BelTime and PrTime gives chk 3, and the list becomes " QATime". A file with no keys gives all three names.

Two examples show the difference. A file with a header, "BelTime=-3", "PrTime=5" and "QATime=2" today returns true with Bell1 at -3. Afterwards the box reads "Line 2: BelTime value "-3" is out of range", Load returns false, and Bell1 to Bell3 keep their earlier values, because the assignment still only happens after the loop and the check. A file whose third line is "PrTime=abc" today shows only the framework sentence. Afterwards it shows "Line 3: PrTime value "abc" cannot be read (Input string was not in a correct format.)". In both cases the return value is false, as it is today for an unreadable value.

A well-formed file does not notice any of this. Each key appears once, each value is finite and non-negative, chk reaches 7, the same three assignments run, and Load returns true with no message box. Save is untouched, so the stored format and the key names stay exactly as they are. The StreamReader is still constructed outside the try, so a missing file still reaches the caller as an exception, as before. That is a separate question, and I leave it alone.

I also considered parsing with the invariant culture, since Save writes Bell1.ToString() in the current culture. But changing how numbers are read or written would risk files already saved on machines with a comma decimal separator. That is a stored-format question and not part of this diagnostic work, so conversion keeps its present culture behaviour. The class comment at the top describes Load's behaviour, so I update it to mention the range check, the duplicate check and the more specific messages. I also fix the comment that says the method "otherwise shows a message box".

Tests should cover these points. A valid three-key file still loads, with the exact values. A negative, NaN or infinite value fails, and the message names the right line and key. Zero is accepted. A key repeated with different case fails as a duplicate on the second occurrence. A file missing one key lists exactly that key. In every failure case the three properties keep the values they had before the call.

@@ -1,8 +1,10 @@
 /*
  * Stores three time values in a Unicode text file and reads them back. Save writes a version
  * header and one key=value line per value. Load scans every line for the three keys and parses
- * each value as a number. It sets the properties only when all three keys were found, and
- * otherwise shows a message box and returns false.
+ * each value as a number. A value must be finite and not negative, and each key may appear
+ * only once. It sets the properties only when all three keys were found and every value was
+ * accepted; otherwise it shows a message box naming the line, the key or the missing keys,
+ * and returns false.
  */
 using System;
 using System.IO;
@@ -59,6 +61,8 @@
         {
             bool ret = false;
             string tLine;
+            int lineNo = 0;
+            string missing = "";
             // The pattern is anchored to the whole line and matched case-insensitively, so the
             // header line and any other text are skipped.
             string pt = "^(BelTime|PrTime|QATime)=(.+)$";
@@ -69,39 +73,54 @@
                 try
                 {
                     // Bit mask of keys seen, using 1, 2 and 4. With only BelTime and PrTime
-                    // present, chk is 3, which is below 7, so loading fails.
+                    // present, chk is 3, which is below 7, so loading fails. A bit that is
+                    // already set when its key comes again marks a duplicate.
                     int chk = 0;
                     while (strSequence.Peek() >= 0)
                     {
                         tLine = strSequence.ReadLine();
+                        lineNo++;
 
                         var match = Regex.Matches(tLine, pt, RegexOptions.IgnoreCase);
                         foreach (Match m in match)
                         {
                             var group = m.Groups;
-                            switch (group[1].Value.ToLowerInvariant())
+                            string key = group[1].Value;
+                            double val = ParseTime(key, group[2].Value, lineNo);
+                            switch (key.ToLowerInvariant())
                             {
                                 case "beltime":
-                                    tb = Convert.ToDouble(group[2].Value.Trim()); chk |= 1; break;
+                                    CheckFirst(chk, 1, key, lineNo); tb = val; chk |= 1; break;
                                 case "prtime":
-                                    tp = Convert.ToDouble(group[2].Value.Trim()); chk |= 2; break;
+                                    CheckFirst(chk, 2, key, lineNo); tp = val; chk |= 2; break;
                                 case "qatime":
-                                    tq = Convert.ToDouble(group[2].Value.Trim()); chk |= 4; break;
+                                    CheckFirst(chk, 4, key, lineNo); tq = val; chk |= 4; break;
                             }
                         }
                         //基本のヘッダ箇所はスキップ
                     }
 
-                    if (chk < 7) throw new Exception("lack_of_item"); //disable to be provided partly
+                    if (chk < 7)
+                    {
+                        // Name each missing key so the message says what to add to the file.
+                        if ((chk & 1) == 0) missing += " BelTime";
+                        if ((chk & 2) == 0) missing += " PrTime";
+                        if ((chk & 4) == 0) missing += " QATime";
+                        throw new Exception("lack_of_item"); //disable to be provided partly
+                    }
                     // The three values are assigned only after the check, so a failed load leaves
                     // the previous values in place.
                     Bell1 = tb; Bell2 = tp; Bell3 = tq;
                     ret = true;
                 }
+                catch (InvalidDataException e)
+                {
+                    MessageBox.Show(e.Message, "Duplicate item", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 catch (Exception e)
                 {
                     if (e.Message == "lack_of_item")
-                        MessageBox.Show("当該発表会は設定値欠落のため無効です.", "Lack of item", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        MessageBox.Show("当該発表会は設定値欠落のため無効です." + Environment.NewLine + "Missing:" + missing, "Lack of item", MessageBoxButton.OK, MessageBoxImage.Warning);
                     else
                         MessageBox.Show(e.Message, "Time's format-error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
@@ -114,6 +133,34 @@
             return ret;
         }
 
+        // Reads one time value and names the line and key when it cannot be used, so a broken
+        // preset file points at the line to fix instead of showing a bare conversion message.
+        private static double ParseTime(string key, string text, int lineNo)
+        {
+            double val;
+            try
+            {
+                val = Convert.ToDouble(text.Trim());
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(String.Format("Line {0}: {1} value \"{2}\" cannot be read ({3})", lineNo, key, text.Trim(), e.Message), e);
+            }
+
+            // A bell time must be a finite, non-negative number; zero stays allowed.
+            if (Double.IsNaN(val) || Double.IsInfinity(val) || val < 0.0)
+                throw new FormatException(String.Format("Line {0}: {1} value \"{2}\" is out of range", lineNo, key, text.Trim()));
+
+            return val;
+        }
+
+        // Rejects a key that was already read, since a later line would silently replace it.
+        private static void CheckFirst(int chk, int bit, string key, int lineNo)
+        {
+            if ((chk & bit) != 0)
+                throw new InvalidDataException(String.Format("Line {0}: {1} is given more than once", lineNo, key));
+        }
+
     }
 
 
